When the dice reveal ends, the whole screen always slides out downwards. Whoever sets the reveal up has no say in that, so it cannot be matched to a following screen that would suit an upward exit. Let the code that sets up the reveal choose, for that one reveal, whether the screen leaves downwards or upwards. Setting it up the way it is done today must still compile and still slide down. The timing and distance of the slide stay as they are, and a choice made for one reveal must not leak into the next.

The end of the reveal is driven by one number. When the text controller reports that it is done, `UpdateforzenManager` calls `FinalLerper.SetLerp(false, 768f, 0f, 3)`, and `DrawFrozenManager` puts `FinalLerper.Value` straight into the Y part of `Offset`. Y grows downwards in sprite batch coordinates, so a value climbing from 0 towards 768 pushes the dice grid off the bottom edge. The direction is therefore a side effect of using the raw value, and `SetUpFrozenManager` takes no argument that could say otherwise.

The obvious route is to lerp to -768 when the screen should go up. That clashes with the check around the `SetLerp` call, which only starts the slide while `FinalLerper.Value < 1f`. The comment there explains that once the value has reached 1 the lerp is not set again, so later frames leave the slide running. A negative value is always below 1, so an upward lerp would be set again on every frame with a true result and would probably never get away from its start.

So I keep the lerper as a plain distance that always counts up from zero, and turn the sign round only when the offset is built for drawing. The `SetLerp` arguments and the check stay exactly as they are, which also means both directions share the same distance and the same pace. I extend the comment beside that check to say this, because someone reading it later could easily try the negative target and break the slide.

For the choice itself I prefer a small enum, `ExitDirection` with `Down` and `Up`, to a bare bool, since a lone true at the call would not say which way the screen goes. I leave sideways exits out. The 768 distance is presumably the height of the screen, and a horizontal slide would probably need a different length, which is a separate decision. A free offset vector would raise the same question and would also have to cope with a zero length.

The program calls `SetUpFrozenManager()` with no arguments and uses its bool result. I keep that form and have it forward to a new overload with `ExitDirection.Down`, returning whatever the overload returns. The overload takes over the existing set up body, so the reset of `NewDiceFrozenThroughPurcahse` still happens once per set up. It also stores the direction every time. If a manager is set up with `Up` and later set up again without an argument, the second reveal goes down, so nothing is carried over.

Take a frame in the middle of the slide where `FinalLerper.Value` is 300. Today `Offset` is (0, 300). With `Down`, or with the argument left out, it is still (0, 300); with `Up` it becomes (0, -300). At the end of the lerp, the value 768 gives (0, 768) today and for `Down`, and (0, -768) for `Up`. Before the slide starts the value is presumably 0, and negating that still places everything where it was, so the reveal looks the same in both modes until its last page.

`PageOffset` is added to the grid's offset after the direction has been applied, so it is not turned round, which is right because it follows the buy page and has nothing to do with the exit. One thing still has to be checked on screen: the 768 was picked for leaving at the bottom, so anything drawn below the normal screen area could remain in view after moving up by the same amount. I expect the layout fits within that height.

A test should pin down three things: a set up with no argument gives a positive vertical offset during the slide, a set up with `Up` gives the same magnitude with the opposite sign, and a plain set up after an upward one goes back to positive. It is also worth confirming that the upward slide keeps advancing over many frames with a true result, since that is what a negative lerp target would break. The summary at the top of the file says only that the screen shifts vertically, so I have it mention the direction as well.

@@ -4,7 +4,8 @@
  * same sign-in and game manager counts. Each frame, UpdateforzenManager advances the grid, then
  * lets the text controller process taps and report which grid animation to start (defrost, freeze
  * or throwing dice away). When the text controller reaches its last page, a final lerp starts that
- * shifts the whole screen vertically, and the true result lets the caller begin its exit.
+ * shifts the whole screen vertically, and the true result lets the caller begin its exit. The
+ * shift goes down unless the set up call asked for ExitDirection.Up.
  * SetUpFrozenManager must run before the update and draw methods, since it creates every object
  * they use.
  */
@@ -24,6 +25,17 @@
         private RevealTextController textcontroller;
 
         private LerpHandler_Float FinalLerper;
+
+        /// <summary>
+        /// The way the whole screen slides out once the reveal has reached its last page.
+        /// </summary>
+        public enum ExitDirection
+        {
+            Down,
+            Up
+        }
+
+        private ExitDirection ChosenExitDirection = ExitDirection.Down;
  
         /// <summary>
         /// Shared static count, reset to zero each time the manager is set up.
@@ -34,8 +46,22 @@
         public FrozenDiceUpdateRevealManager()
         {
         }
+        /// <summary>
+        /// Sets the reveal up with the usual downward slide at its end.
+        /// </summary>
         public bool SetUpFrozenManager()
         {
+            return SetUpFrozenManager(ExitDirection.Down);
+        }
+        /// <summary>
+        /// Sets the reveal up and picks the way the screen slides out at its end. The choice
+        /// holds for this reveal only.
+        /// </summary>
+        public bool SetUpFrozenManager(ExitDirection SlideOutDirection)
+        {
+            // Stored on every set up, so an earlier reveal's direction does not carry over.
+            ChosenExitDirection = SlideOutDirection;
+
             // Reset here so a count left from an earlier reveal does not carry into this one.
             NewDiceFrozenThroughPurcahse = 0;
 
@@ -132,7 +158,9 @@
             if (ReturnBool)
             {
                 // Once the lerper's value has reached 1 or more, it is not set again, so later
-                // frames with a true result leave the slide running.
+                // frames with a true result leave the slide running. The lerp is a plain distance
+                // that counts up for both exit directions: a negative value would always pass
+                // this check and restart the slide. DrawFrozenManager applies the direction.
                 if (FinalLerper.Value < 1f)
                 {
                     FinalLerper.SetLerp(false, 768f, 0f, 3);
@@ -152,7 +180,15 @@
         {
             // Only the vertical part moves; the grid also adds the text controller's PageOffset,
             // which follows the buy page while that page is open.
-            Vector2 Offset = new Vector2(0f, FinalLerper.Value);
+            float ExitShift = FinalLerper.Value;
+
+            if (ChosenExitDirection == ExitDirection.Up)
+            {
+                // Y grows downwards, so a negative shift moves the screen up.
+                ExitShift = -ExitShift;
+            }
+
+            Vector2 Offset = new Vector2(0f, ExitShift);
 
             dicegrid.DrawDiceGrid(SpriteSheet, pointspritebatch, Offset + textcontroller.PageOffset);
 
